Refreshing a best score can leave wrong values behind. The classic and children refreshes that take only a dance number and a score store whatever they are given. A lower result therefore wipes out a better one, and the selected dance takes the score even when another dance is being refreshed. The AR stage refresh raises the selected song's overall best but not its best at the difficulty played, which the difficulty unlock reads. Best scores should only go up, and only on the dance and difficulty they belong to. An unknown difficulty should still just log the error, for the selection too.

The refresh methods exist to keep best scores in step with the current selection, and two of them do not treat the value as a best score at all. RefreshClassicHighestScore with a material number and a score begins by assigning highestScore to GameManager.m_DanceSelect.maxScore without any condition. It then walks ClassicLibDict and assigns the same value to every entry whose Id matches. RefreshChildrenHighestScore does exactly the same over ChildrenLibDict.

That gives two separate faults. The first is that nothing compares the new score with the stored one, so a weaker result replaces a stronger one in both the selection and the library. The second is that the selection is written without checking that it is the dance named by materialNo. The loops do make that check for library entries, so the method already knows how to tell dances apart and simply does not apply it to the selection.

Take a selection with Id "B" and maxScore 90, and a library entry with Id "A" and maxScore 80. Calling the classic refresh with "A" and 70 today leaves the selection at 70, a score that belongs to another dance, and drops entry "A" to 70 as well. With the new conditions neither moves: the selection fails the Id comparison, and the entry matches but 80 is not below 70. Calling it with "A" and 95 raises the entry to 95 and still leaves "B" at 90.

The AR method has a different gap. RefreshARHighestScore does guard its selection, by materialNo, and it does only raise. But it raises just m_RhythmSelect.maxScore, while curDiff is used solely for the entries found in RhythmConfigs. The per-difficulty scores on the selection are never written through the selection itself. They move only if the selected object happens to be the very entry that the loop finds, under a page type the caller passed.

This matters because the per-difficulty scores of the selection are what the rest of the program reads. ItemDanceConfig passes m_RhythmSelect together with the current difficulty to GetARHighestScore, and MenuInterLockingIdentify compares difficulty_unlocks_score2 with m_RhythmSelect.difficultyScore1. A stale value there probably means an old score on display and, worse, a difficulty that stays locked after the player has earned it.

With numbers: the selection matches the id, its maxScore is 1000 and its difficultyScore3 is 600, and a refresh arrives with curScore 900 and curDiff 3. Under the present lines maxScore stays at 1000, correctly, and the selection's own branch leaves difficultyScore3 at 600. Under the new lines maxScore is still 1000 and difficultyScore3 becomes 900. The two values need independent comparisons, since a score can be the best at one difficulty without being the best overall.

For the dance methods I keep the loops as they stand and tighten their conditions. The selection gets an Id match plus a "stored is lower" test, and each entry gets the same second test added to its existing match. I write the selection comparison as materialNo.Equals(...), the same way round as in the loops. The loops must keep running after a match, because a dance listed under several tags needs raising in every list.

For the AR method the switch over curDiff already holds the right raising logic, so copying its four cases into the selection branch would only create a second place to maintain. I move it into a small private static method that takes a RhythmDanceCls, and call it from both the selection branch and the loop. The selection fits that parameter, since ItemDanceConfig already hands m_RhythmSelect to a method that takes this type. I keep the selection's match on materialNo and the entries' match on id as they are; whether those two fields always agree is a separate question.

An alternative is to point the selection at the library entry so that there is only one object to update. That would change what the selection is for every screen that uses it, and it would not help when the song's page type is missing from pageTypes. Raising both places is narrower, and it is harmless when they are the same object: the second pass finds the score already equal, and the strict comparison keeps it.

One visible side effect needs stating. A curDiff outside 1 to 4 still changes no difficulty score and logs the same error text, but the selection branch now reports it too, so a matching selection adds one more log line. The selection's maxScore is still raised in that case, as it is today. I do not want to suppress that message, because a bad difficulty is a caller's mistake whichever object it reaches.

The other consequence is that the dance methods can no longer be used to reset a score downwards. If some caller relies on that, for instance when a different player signs in, it would need its own way of clearing scores, and that still has to be checked. I consider the risk acceptable, because the parameter is called highestScore and the field maxScore, and overwriting a best with a lower number contradicts both. The header comment and the comments inside these methods describe the old writing behaviour, so they have to change along with it.

Tests should pin down a lower, an equal and a higher score for both the classic and the children refresh, each with the selection on the same dance and on a different one, and with one dance under two tags. For the AR refresh they should use a selection that is a separate object from the library entry, check each of the four difficulties, and confirm that the other three scores do not move. A last case should pass an empty pageTypes list and expect the matching selection to be raised all the same, since its branch does not depend on that list.

@@ -2,9 +2,10 @@
  * Holds the dance-library and AR rhythm-stage config and keeps best scores inside that config in
  * step with the current selection. The static set and get methods reach the shared instance
  * through GameManager.StaticDataMgr, so that instance must exist before they are called. Refresh
- * methods write scores into GameManager.m_DanceSelect or m_RhythmSelect and into matching entries
- * of the library dictionaries, and the getters read the same entries back. Rhythm entries keep one
- * score per difficulty, numbered 1 to 4.
+ * methods raise scores, never lower them, on matching entries of the library dictionaries and on
+ * GameManager.m_DanceSelect or m_RhythmSelect when that is the dance being refreshed; the getters
+ * read the same entries back. Rhythm entries and the rhythm selection keep one score per
+ * difficulty, numbered 1 to 4.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +102,19 @@
 
     //刷新经典和子玩法的最高分
     public void RefreshClassicHighestScore(string materialNo, int highestScore) {
-        // Overwrites instead of keeping the larger value: the selection and every ClassicLibDict
-        // entry with a matching Id take highestScore even when it is lower, and the selection is
-        // set whether or not it is the same dance.
-        GameManager.m_DanceSelect.maxScore = highestScore;
+        // Only raises the score: the selection and every ClassicLibDict entry take highestScore
+        // when their Id matches and their own score is lower, so a selection on another dance is
+        // left alone.
+        if (materialNo.Equals(GameManager.m_DanceSelect.Id) && GameManager.m_DanceSelect.maxScore < highestScore) {
+            GameManager.m_DanceSelect.maxScore = highestScore;
+        }
 
         // The loops do not stop at a match, so a dance listed under several tags is updated in
         // each list.
         foreach (KeyValuePair<string, List<DanceStaticConfig>> keyValuePair in ClassicLibDict) {
             var danceStaticConfigs = keyValuePair.Value;
             foreach (var item in danceStaticConfigs) {
-                if (materialNo.Equals(item.Id)) {
+                if (materialNo.Equals(item.Id) && item.maxScore < highestScore) {
                     item.maxScore = highestScore;
                 }
             }
@@ -121,13 +124,15 @@
     }
 
     public void RefreshChildrenHighestScore(string materialNo, int highestScore) {
-        // Same overwrite as the classic version, over ChildrenLibDict.
-        GameManager.m_DanceSelect.maxScore = highestScore;
+        // Same raise-only rule as the classic version, over ChildrenLibDict.
+        if (materialNo.Equals(GameManager.m_DanceSelect.Id) && GameManager.m_DanceSelect.maxScore < highestScore) {
+            GameManager.m_DanceSelect.maxScore = highestScore;
+        }
 
         foreach (KeyValuePair<string, List<DanceStaticConfig>> keyValuePair in ChildrenLibDict) {
             var danceStaticConfigs = keyValuePair.Value;
             foreach (var item in danceStaticConfigs) {
-                if (materialNo.Equals(item.Id)) {
+                if (materialNo.Equals(item.Id) && item.maxScore < highestScore) {
                     item.maxScore = highestScore;
                 }
             }
@@ -160,10 +165,12 @@
 
     //刷新AR舞台的最高分
     public void RefreshARHighestScore(string id, int curScore, int curDiff, List<string> pageTypes) {
-        // The rhythm selection is raised only when materialNo equals id and curScore is higher; it
-        // keeps one maxScore, not one per difficulty.
+        // The rhythm selection is raised only when materialNo equals id. Its maxScore is compared
+        // whatever the difficulty, its difficulty score only at curDiff, so one can rise without
+        // the other.
         if (GameManager.m_RhythmSelect.materialNo.Equals(id)) {
             GameManager.m_RhythmSelect.maxScore = GameManager.m_RhythmSelect.maxScore < curScore ? curScore : GameManager.m_RhythmSelect.maxScore;
+            RaiseARDifficultyScore(GameManager.m_RhythmSelect, curScore, curDiff);
         }
 
         foreach (var keyValuePair in RhythmConfigs.Keys) {
@@ -171,29 +178,34 @@
                 var danceStaticConfigs = RhythmConfigs[keyValuePair];
                 foreach (var item in danceStaticConfigs) {
                     if (item.id.Equals(id)) {
-                        // curDiff picks which of the four scores to raise: curDiff 3 with curScore
-                        // 1200 over a difficultyScore3 of 1000 stores 1200; any value outside 1 to
-                        // 4 only logs an error.
-                        switch (curDiff) {
-                            case 1://简单
-                                item.difficultyScore1 = item.difficultyScore1 < curScore ? curScore : item.difficultyScore1;
-                                break;
-                            case 2://普通
-                                item.difficultyScore2 = item.difficultyScore2 < curScore ? curScore : item.difficultyScore2;
-                                break;
-                            case 3://困难
-                                item.difficultyScore3 = item.difficultyScore3 < curScore ? curScore : item.difficultyScore3;
-                                break;
-                            case 4://最难
-                                item.difficultyScore4 = item.difficultyScore4 < curScore ? curScore : item.difficultyScore4;
-                                break;
-                            default://一般数字上不会出现这个Case
-                                Debug.LogError("Error: report error difficult");
-                                break;
-                        }
-                    }
-                }
-            }
+                        RaiseARDifficultyScore(item, curScore, curDiff);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// curDiff picks which of the four scores to raise: curDiff 3 with curScore 1200 over a
+    /// difficultyScore3 of 1000 stores 1200; any value outside 1 to 4 only logs an error.
+    /// </summary>
+    private static void RaiseARDifficultyScore(RhythmDanceCls config, int curScore, int curDiff) {
+        switch (curDiff) {
+            case 1://简单
+                config.difficultyScore1 = config.difficultyScore1 < curScore ? curScore : config.difficultyScore1;
+                break;
+            case 2://普通
+                config.difficultyScore2 = config.difficultyScore2 < curScore ? curScore : config.difficultyScore2;
+                break;
+            case 3://困难
+                config.difficultyScore3 = config.difficultyScore3 < curScore ? curScore : config.difficultyScore3;
+                break;
+            case 4://最难
+                config.difficultyScore4 = config.difficultyScore4 < curScore ? curScore : config.difficultyScore4;
+                break;
+            default://一般数字上不会出现这个Case
+                Debug.LogError("Error: report error difficult");
+                break;
         }
     }
 
